A bow shot that cannot go through fails badly. If the matching arrow has left storage since loading, nothing fires, yet the bow still reports itself reloaded, keeps showing the arrow and never releases its string. If the arrow or bow has no collider, the shot breaks with a bare exception after the arrow has left storage. A missing arrow prefab or proxy is no clearer. Failed loads and shots should leave the bow unloaded, collider problems should not cost the arrow, and setup mistakes should produce errors naming the bow and what is missing.

The weak spot is UseSecondary. It looks up a matching arrow in the local player's storage and does all of its work inside the branch where one is found. Hiding the proxy, clearing _reloaded and calling Release on the string all sit at the bottom of that branch, so they happen only when every step before them succeeds. Any other outcome leaves the bow in the state it had before the shot.

The first such outcome needs no mistake by anyone. Loading only records that an arrow was in storage at that moment, and nothing reserves it. If the arrow is gone by the time of the shot, the lookup gives null and the method ends without touching anything. Take a bow with Reloaded true, its proxy visible and an empty storage. After UseSecondary today, Reloaded is still true, the proxy is still visible and Release has not been called. What I want is Reloaded false, the proxy hidden and the string released.

The second outcome costs the player an item. The arrow is popped from storage first, then positioned and aimed, and only then are the two colliders fetched and handed straight to Physics.IgnoreCollision. With an arrow named "Arrow" that has no Collider, that call raises an exception when the arrow is already out of storage, and the cleanup below never runs. The player has one arrow fewer and a bow that still claims to be loaded.

The collider lookup therefore belongs before the pop. Neither GetComponent call depends on where the arrow is or which way it faces, so moving them earlier changes nothing for a healthy shot. With the same arrow on a bow named "Bow", the new behaviour is a logged "Bow: cannot fire Arrow, no Collider on the arrow.", the arrow still in storage, and the bow unloaded. If only the bow lacks a collider, the message ends with "the bow" instead.

I considered skipping the collision call when a collider is missing and firing anyway. For the bow that is almost defensible, since there is nothing to ignore. But an arrow without a collider probably flies through everything, and hiding that makes the mistake harder to find. Both cases fail today, so refusing both with a clear message takes nothing away from a setup that works.

ProjectileMovement and rigidbody are harder to judge early. Either may be filled in only once the arrow is out of storage, or even when the movement starts; I cannot rule that out from the way they are used here. A check ahead of the pop could then refuse shots that work now. So I test each one right before its first use: the movement before it is enabled, the rigidbody after Fire and before the force is applied.

The price is that an arrow lacking one of those parts has already left storage. By then it has been placed at the proxy's position, so it stays in the world at the bow, and the message says so. Putting it back would need a storage call whose behaviour I would have to check first. The wanted outcome promises to keep the arrow for collider problems only, and I keep to that limit.

Cleanup should have one home. A successful shot and a failed one both need the proxy hidden, the flag cleared and the string released, so a small EndShot method does all three and every path out of UseSecondary goes through it. On success the sequence is the same as now. A try/finally around the launch would give the same cleanup, but it would leave the bare exception as the only explanation and would not save the arrow.

Hiding the proxy and clearing the flag is also what Hold does when the bow is put away, so that pair becomes UnloadArrow and Hold uses it too. Hold currently dereferences _arrowProxy directly; with no proxy assigned, putting the bow away fails before the flag is cleared and before the string is disabled. UnloadArrow passes over a missing proxy in silence, because loading and firing already report it and a second error on every put-away adds nothing.

ValidateSecondary has a quieter version of the same fault. When it finds no arrow it returns false but leaves a previously shown proxy on screen and _reloaded as it was. Returning false there should mean the bow is not loaded, so it unloads as well. A caller can notice this: after a false answer, Reloaded is now false too. Reload assigns the returned value to the flag anyway, so it ends with the same flag as before and additionally loses the stale proxy. Its comment says Reloaded only records the storage lookup, which stops being the whole truth, so it needs rewording.

The setup checks follow what each method needs. CanReloadWith reads only the arrow prefab, so it checks only that and answers false when it is missing; a bow with a prefab but no proxy still gets the answer it gets today. ValidateSecondary and UseSecondary need both. ValidateSecondary also copies the look from the stored arrow's own Proxy, so an arrow without one is refused by name, since the player would otherwise see a shape that does not match what fires.

I do not want to validate the fields when the object is created. The base class may have its own startup method that a new one here would hide, and the tests create a bow with Create<Interacting_BOW>("BOW"), probably without filling in every field. Reporting at the point of use keeps creation silent. An empty storage stays silent as well: running out of arrows is ordinary play, and an error for it would bury the real ones.

The errors go through Debug.LogError with the bow as context, so they start with its name and selecting one in the console leads to the object. The consequence is that callers that used to get an exception for a missing prefab, proxy or collider now get a normal return and a log entry. If a caller asks repeatedly about a bow with no arrow prefab the message repeats, but those calls throw every time today, so this is no noisier.

Tests should pin the state after each failure. Load a bow, empty the storage, fire, and expect Reloaded false, a hidden proxy and no error. Fire an arrow without a collider and expect it still in storage along with the message naming it. Validate with an empty storage after a load and expect false with the flag cleared. Put away a bow with no proxy and expect no exception. A normal shot should still remove exactly one arrow, launch it and leave the bow unloaded. Tests that provoke the errors probably have to declare them as expected, since a Unity test run usually treats an unexpected error log as a failure.

@@ -72,8 +72,7 @@
             
             if(!holding)
             {
-                _arrowProxy.gameObject.SetActive(false);
-                _reloaded = false;
+                UnloadArrow();
             }
             if(_bowString)
             {
@@ -84,27 +83,46 @@
         }
         /// <summary>
         /// Matches by interactive type only, so any item sharing the arrow prefab's type is
-        /// accepted.
+        /// accepted. A bow without an arrow prefab accepts nothing.
         /// </summary>
         public bool CanReloadWith(IPickupable pickupable)
         {
+            if (!HasArrowPrefab())
+            {
+                return false;
+            }
             return (pickupable.CraftingType.InteractiveType == _arrowPrefab.CraftingType.InteractiveType);
         }
 
         /// <summary>
-        /// Reloaded only records whether a matching arrow was in storage at that moment; no arrow
-        /// leaves storage until UseSecondary.
+        /// Reloaded records whether a matching arrow in storage could be shown at that moment; no
+        /// arrow leaves storage until UseSecondary. A later failed validation or shot clears it.
         /// </summary>
         public void Reload()
         {
             _reloaded = ValidateSecondary(null);
         }
 
+        /// <summary>
+        /// When this returns false the bow is unloaded as well, so it never shows an arrow that it
+        /// cannot fire. Having no arrow left is normal play and is not logged.
+        /// </summary>
         public bool ValidateSecondary(IBase obj)
         {
+            if (!HasArrowPrefab() || !HasArrowProxy())
+            {
+                UnloadArrow();
+                return false;
+            }
             var arrow = PlayerRegistry.LocalPlayer.Holder.Storage.Get<Interacting_ARROW>(_arrowPrefab.CraftingType);
             if (arrow != null)
             {
+                if (arrow.Proxy == null)
+                {
+                    Debug.LogError(name + ": cannot load " + arrow.name + ", it has no proxy to copy the look from.", this);
+                    UnloadArrow();
+                    return false;
+                }
                 // The proxy borrows the stored arrow's mesh and material so it looks like the
                 // arrow that will actually fire.
                 _arrowProxy.MeshFilter.sharedMesh = arrow.Proxy.MeshFilter.sharedMesh;
@@ -112,6 +130,7 @@
                 _arrowProxy.gameObject.SetActive(true);
                 return true;
             }
+            UnloadArrow();
             return false;
         }
 
@@ -125,9 +144,24 @@
 
         public void UseSecondary()
         {
+            if (!HasArrowPrefab() || !HasArrowProxy())
+            {
+                EndShot();
+                return;
+            }
             var arrow = PlayerRegistry.LocalPlayer.Holder.Storage.Get<Interacting_ARROW>(_arrowPrefab.CraftingType);
             if (arrow != null)
             {
+                // Checked while the arrow is still in storage, so a refused shot does not cost it.
+                Collider arrowCollider = arrow.GetComponent<Collider>();
+                Collider bowCollider = GetComponent<Collider>();
+                if (arrowCollider == null || bowCollider == null)
+                {
+                    Debug.LogError(name + ": cannot fire " + arrow.name + ", no Collider on " + (arrowCollider == null ? "the arrow" : "the bow") + ".", this);
+                    EndShot();
+                    return;
+                }
+
                 // The arrow leaves storage before launch, starts at the proxy's position, and is
                 // aimed at the point 5 units along the camera ray.
                 PlayerRegistry.LocalPlayer.Holder.Storage.Pop(arrow);
@@ -136,24 +170,74 @@
                 arrow.transform.LookAt(ray.EndPoint);
 
                 // Keeps the launched arrow from colliding with the bow it leaves.
-                Physics.IgnoreCollision(arrow.GetComponent<Collider>(), GetComponent<Collider>(), true);
-
+                Physics.IgnoreCollision(arrowCollider, bowCollider, true);
+
+                if (arrow.ProjectileMovement == null)
+                {
+                    Debug.LogError(name + ": cannot fire " + arrow.name + ", it has no ProjectileMovement. It was left at the bow.", this);
+                    EndShot();
+                    return;
+                }
                 arrow.ProjectileMovement.enabled = true;
                 arrow.ProjectileMovement.Fire();
+
+                if (arrow.rigidbody == null)
+                {
+                    Debug.LogError(name + ": cannot launch " + arrow.name + ", it has no rigidbody. It was left at the bow.", this);
+                    EndShot();
+                    return;
+                }
 
                 // Player velocity is added so the arrow keeps the shooter's motion; running 4
                 // units/s along the aim with _arrowSpeed 30 gives about 34 units/s.
                 arrow.rigidbody.AddForce(PlayerRegistry.LocalPlayer.Movement.CharacterController.velocity + arrow.transform.forward * _arrowSpeed, ForceMode.VelocityChange);
+            }
+            EndShot();
+        }
+
+        /// <summary>
+        /// Ends every shot, fired or not, so that a failed one cannot leave the bow loaded.
+        /// </summary>
+        private void EndShot()
+        {
+            UnloadArrow();
+            if(_bowString)
+            {
+                _bowString.Release();
+            }
+        }
+
+        /// <summary>
+        /// The bow must be reloaded before the next shot shows an arrow again. A missing proxy is
+        /// passed over here because loading and firing already report it.
+        /// </summary>
+        private void UnloadArrow()
+        {
+            if(_arrowProxy)
+            {
                 _arrowProxy.gameObject.SetActive(false);
-
-                // The bow must be reloaded before the next shot shows an arrow again.
-                _reloaded = false;
-
-                if(_bowString)
-                {
-                    _bowString.Release();
-                }
-            }
+            }
+            _reloaded = false;
+        }
+
+        private bool HasArrowPrefab()
+        {
+            if(_arrowPrefab)
+            {
+                return true;
+            }
+            Debug.LogError(name + ": no arrow prefab is assigned, so the bow cannot tell which items are arrows.", this);
+            return false;
+        }
+
+        private bool HasArrowProxy()
+        {
+            if(_arrowProxy)
+            {
+                return true;
+            }
+            Debug.LogError(name + ": no arrow proxy is assigned, so the bow cannot show or fire an arrow.", this);
+            return false;
         }
 
         public void PostSecondary()
